Dictionary files keep their offsets as UInt32, but nothing stops the writer from growing past what that can hold. Past 2 GB, closing cannot position itself for the index. Past 4 GB, offsets wrap and the index lands on top of earlier records. Files up to the UInt32 limit should close properly, and a record that would push the finished file beyond it should be refused, with Add returning false.

Two narrowing casts cause this. Add stores the record position with a cast to UInt32, and Close returns to the end of the records by casting the index offset to Int32. Neither checks the value first. Unless the project compiles with checked arithmetic, which is probably not the case, both casts wrap silently. The format allows offsets up to 4,294,967,295, yet Close loses its way at half of that, and Add keeps accepting records well after the limit.

Some values show it. With the records ending at 3,000,000,000, the cast in Close yields -1,294,967,296, and seeking there from the beginning throws after the entry count has already been written, so the file is left without an index. With the records ending at 5,000,000,000, the same cast yields 705,032,704, a perfectly valid position, and the index overwrites records there. In Add, a record starting at 4,294,967,329 is remembered as offset 33. Once Close seeks with the full Int64, the first case goes to 3,000,000,000 as intended. The other two can no longer arise, because Add turns away the record that would lead there.

For Close, seeking on the writer's base stream is the smallest cure, since Stream.Seek takes an Int64 while BinaryWriter.Seek takes only an Int32. Capping the file at Int32.MaxValue would also avoid the bad seek, but it would give up half the range the stored type already offers. Widening the stored offsets to UInt64 would change the format and break existing files, so I rule that out. Whether the reader copes with offsets above 2 GB still has to be checked; the writer should at least produce what the format promises.

In Add, checking the record's start alone is not enough, because the index follows the records and takes 12 bytes per entry, a UInt64 hash and a UInt32 offset. I therefore add up the current position, the full record and the index including the new entry, all in Int64. A 10-byte key with a 20-byte value makes a 39-byte record. At position 4,294,967,290 it is accepted today, but the sum now exceeds the limit and it is refused. At 3,000,000,000 with 1,000,000 entries the sum is 3,012,000,051, so it goes in. The check runs before the hash is remembered and before any byte is written, so a refusal leaves the writer as it was and a smaller record may still fit afterwards. A null value counts as zero bytes.

The refusal is an exception thrown inside the method's own try block, so it is traced and becomes false like any other failure there. Callers in the engine call Add without using its result, so an oversized dictionary would lack the refused entries while remaining consistent; the warning is what reveals it. A test should pin down that a file closed with its records ending above 2 GB has its index directly after them, and that a record crossing the limit returns false and leaves EntryCount unchanged. It needs several very large values, so it probably belongs among the slow tests.

@@ -77,8 +77,9 @@
                     _writer.Write((UInt32)_sorted.Count);
 
                     // Returns to the end of the records to append the index, where each entry is a
-                    // UInt64 hash followed by a UInt32 offset.
-                    _writer.Seek((Int32)indexOffset, SeekOrigin.Begin);
+                    // UInt64 hash followed by a UInt32 offset. BinaryWriter.Seek takes only an
+                    // Int32, which cannot reach past 2 GB, so the stream itself is positioned.
+                    _writer.BaseStream.Seek(indexOffset, SeekOrigin.Begin);
 
                     foreach (var kvp in _sorted)
                     {
@@ -154,7 +155,27 @@
                     }
 
                     // The record's offset is captured before any of its bytes are written.
-                    _sorted[hash] = (UInt32)_writer.BaseStream.Position;
+                    var offset = _writer.BaseStream.Position;
+
+                    // The scramble byte, the value with its length and the key with its length.
+                    var recordLength = sizeof(Byte)
+                        + sizeof(UInt32) + (Int64)(value?.Length ?? 0)
+                        + sizeof(UInt32) + (Int64)key.Length;
+
+                    // The index that Close appends, including the entry for this record.
+                    var indexLength = (_sorted.Count + 1L) * (sizeof(UInt64) + sizeof(UInt32));
+
+                    // Record offsets, the index offset and the file length are all stored as
+                    // UInt32, so the finished file has to stay within that range. The check comes
+                    // before anything is remembered or written, so a refused record leaves no
+                    // trace.
+                    if (offset + recordLength + indexLength > UInt32.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"The record at offset {offset} would grow the dictionary file beyond {UInt32.MaxValue} bytes.");
+                    }
+
+                    _sorted[hash] = (UInt32)offset;
 
                     var scrambleByte = (Byte)0;
                     // The mask keeps only bits 2 to 5. The loop redraws until at least one of bits
